The quantity on a movement detail line is only available as text. Code that wants to total, compare or check quantities has to parse it first, and each place must decide for itself about decimal separators, empty text and values that are not numbers.

Let a detail line also give its quantity as a number, with a clear "no number" answer when the text holds none. Listeners should be told that the number may have changed whenever the quantity is set. The text itself, the XML and generated grid columns must stay as they are.

Quantity is a plain string property: the setter stores whatever it receives and raises PropertyChanged for "Quantity", and the getter hands the same text back. The comment above the field is frank about the consequence, saying that "3" and "3.0" are different values here, that a non-numeric value is accepted and that any arithmetic needs parsing first. So the class describes how much moved, yet leaves every reader to turn that into an amount.

That parsing is easy to get wrong, because the text can come from two directions. The class is serialized by XmlSerializer, and a number in such a document normally uses a point. CMovmientosMercancia, on the other hand, fills Quantity with drrow["quantity"].ToString(), which formats with the current culture, so a fractional column value may arrive with a comma. The default decimal.Parse also accepts group separators: with the invariant culture it reads "3,5" as 35, and with a Spanish culture it reads "3.0" as 30. Both are silent errors of a factor of ten, which is worse than a failure.

I want one reading of the text that lives next to the text. Changing Quantity itself to a decimal is the obvious alternative, but callers assign strings to it, and the accepted non-numeric values would have nowhere to go. So Quantity keeps its type and content, and a read-only QuantityValue of type decimal? sits beside it. Null is the answer when there is no number. I prefer that to zero, since zero is a legitimate quantity and an unreadable line should not quietly vanish into a total.

The parse allows surrounding white space, a leading sign and a decimal point, and leaves out group separators and exponents. It tries the invariant culture first and the current culture second. Without group separators the two attempts cannot contradict each other over a point and a comma: text with a point is settled by the invariant attempt, and text with a comma fails there and reaches the second one. The price is that "1.234" always means a little over one, never one thousand two hundred and thirty-four. I accept that, because neither ToString() on a numeric column nor an XML number normally writes grouping.

Take "3" and "3.0". Today they are two different strings, and a comparison of Quantity says they differ; afterwards Quantity still returns exactly those strings, while QuantityValue gives 3 and 3.0, which compare equal as decimals. Take "3,5" under a Spanish culture. Today a caller gets the text and has to choose the right culture; afterwards QuantityValue is 3.5. Under a culture whose decimal separator is a point, "3,5" gives null instead of 35, which is the honest outcome. "abc", an empty string and a null Quantity all give null too, as does text too large for a decimal, because TryParse returns false for each of them.

I compute the number on each read and do not store a second field. The text remains the only state, so the two cannot drift apart, whether the value was assigned by code or by the serializer. The cost is one or two short parses per read. It also means the fallback follows the culture in force at the time of reading, so a comma value that is set under one culture and read under another can turn into null. That should be rare inside one desktop process, but it is worth knowing.

Because QuantityValue depends on Quantity, the Quantity setter has to announce both names. It raises "Quantity" first, as it does now, and "QuantityValue" after it, on every call including repeated values, which matches how the event already behaves. A subscriber that filters by property name is unaffected; one that counts raw events sees two where it saw one. The comment on the event promises one notification per setter call, so it has to state this exception, and the class header should mention it as well.

Two surfaces must not change. XmlSerializer skips a property with no setter anyway, but I mark QuantityValue with XmlIgnore so that the XML stays the same even if someone adds a setter later. A Windows Forms grid that generates its columns from the type would otherwise gain a column, so I also mark it Browsable(false). The drawback is that designer-style Forms binding to the numeric member probably will not find it; code that reads the property or handles the event is not affected, and such code is the audience here.

Tests should pin the readings: "3", "3.0", "-2", "3,5" under a comma culture and under a point culture, "1.234,5" as null, and null, empty and "abc" as null. One should check that setting Quantity raises "Quantity" and then "QuantityValue", and that the text comes back character for character. Another should serialize a line and confirm that no QuantityValue element appears. The culture cases have to set the current culture explicitly, or they will depend on the machine that runs them.

@@ -2,10 +2,12 @@
  * Describes one line of a merchandise movement: which product and combination moved and in what
  * quantity. It links to its parent movement through Id_merchandise_movement. Values are text
  * serialized by XmlSerializer, and each setter raises PropertyChanged with its own property name
- * after storing the value.
+ * after storing the value. Quantity then raises it again for QuantityValue, the number read from
+ * its text, which is never serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -58,17 +60,29 @@
         }
         /// <summary>
         /// Quantity is text, so "3" and "3.0" are different values here, a non-numeric value is
-        /// accepted, and any arithmetic needs parsing first.
+        /// accepted, and any arithmetic should use QuantityValue instead of parsing the text again.
         /// </summary>
         private string quantity;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Quantity
         {
             get { return quantity; }
-            set { quantity = value; RaisePropertyChanged("Quantity"); }
+            set { quantity = value; RaisePropertyChanged("Quantity"); RaisePropertyChanged("QuantityValue"); }
         }
         /// <summary>
-        /// Receives one notification per setter call, repeated values included.
+        /// Quantity as a number, worked out from the text on every read. Null means that the text is
+        /// missing, empty or not a plain number, which is not the same as a quantity of zero.
+        /// It stays out of the XML and out of generated grid columns.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.Browsable(false)]
+        public decimal? QuantityValue
+        {
+            get { return ParseQuantity(quantity); }
+        }
+        /// <summary>
+        /// Receives one notification per setter call, repeated values included. Setting Quantity
+        /// is the exception: it sends one for Quantity and then one for QuantityValue.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -81,5 +95,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+        /// <summary>
+        /// Reads a quantity written with a decimal point or with the decimal separator of the
+        /// current culture. Returns null when the text is neither.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            // Group separators are not allowed, so "3,5" can never be read as 35 nor "3.0" as 30.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
